When a tag change is applied to many selected notes, the progress display shows one fixed message from the moment work starts, and nothing changes as the notes are worked through. With a large selection, or when a note is held elsewhere and has to be waited for, the user cannot tell whether the job is moving or how much is left. While several notes are being processed, the progress message should also say which note is being handled and how many there are in total. A single-note change should look as it does today, and quick notes must not swamp the screen with updates.

AddTagS sets _IsProcessing, calls StartProgress with the WDVI0033 message, and later walks selectNoteList in a foreach. The progress text is set once before any work begins, and the start of each loop pass goes straight to preparing noteListData and isEntryLocked. Nothing there tells the user that one note is finished and another has started. The total is already known from the list and the position is trivial to count, so the information exists and simply never reaches the display.

The gap matters most when notes are slow. The lock comment in the loop speaks of up to 5 attempts 100 ms apart, so one held note alone can take about half a second. With a handful of those in a selection, a fixed message looks the same as a stalled job. A position and a total answer both questions the user has: whether it is moving, and how far along it is.

I keep the existing message and append the count to it, as in "(3/12)". The obvious alternative is a new message resource with placeholders, but that needs a new resource entry, and the suffix is only digits and punctuation, so it needs no translation. I fetch the WDVI0033 text once into progressMessage and use it both for the initial display and for every counted one, so the two cannot drift apart. It goes into string.Format as an argument, not as part of the format, so braces in the text would do no harm.

Updating the display for every note would be the simplest form, but each call probably has to reach the UI thread, and hundreds of quick notes would then spend time repainting numbers nobody can read. I therefore limit updates by elapsed time with a Stopwatch and a 200 ms interval. Showing every tenth note instead would behave badly with slow notes, where each step is worth showing. The first and last notes bypass the interval, so the count appears at once and the final number is always sent.

Take twelve notes that each need about 50 ms. Today the loop leaves the WDVI0033 text as it was set at the start. With the new lines the display gets that text followed by (1/12), then roughly (5/12) and (9/12) as the interval passes, and finally (12/12). With two notes it gets (1/2) and (2/2) however quick they are. With one note, the total of 1 makes the helper return before it touches the display, so the plain message stays.

The number is raised at the top of the loop, before the lock is attempted. It therefore means "working on note n", not "n notes saved". Counting only successes would leave the display short of the total whenever a note is skipped or fails, which would look like an unfinished job. An empty selection never enters the loop and shows no count. Reading Count just before the foreach adds no new demand on the list, since the foreach already needs it to be filled.

AddTagS keeps its signature, and the other part of HomePage that calls it without arguments is unaffected. The helper is private and takes its stopwatch from the caller, so no state outlives a run. The header comment describes the steps of the job, so it gains a sentence about the count. The one thing still to be checked is that StartProgress tolerates being called repeatedly while progress is already showing, and only replaces the text without stacking displays or restarting something visible.

A test should pin down which calls reach the display for a given total and timing: none for a total of 1, both notes for a total of 2, and for a longer run the first, the last, and only those between that come at least 200 ms after the previous update. It should also confirm that a note whose lock is never obtained still advances the number, so that the last one shown equals the total.

@@ -3,7 +3,9 @@
  * selectNoteList, which must be filled before AddTagS runs. New tags are created first so their
  * server IDs can be used. Silent sync is then paused, and each note is locked in the cache, has
  * tags added and removed, gets its favourite and tagged flags recomputed, is marked for update
- * when its tags changed, and is saved. Afterwards the tag list is saved and tag info reloaded, the
+ * when its tags changed, and is saved. When several notes are selected, the progress message also
+ * shows the number of the current note and the total. Afterwards the tag list is saved and tag info
+ * reloaded, the
  * browse-tag button is refreshed on the UI thread, notes are refiltered if needed, sync resumes
  * and any failures are reported.
  */
@@ -17,6 +19,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using System.Threading;
+using System.Diagnostics;
 using Pelvitia.MyCloudBoard.Device.Desktop.Control;
 using Pelvitia.MyCloudBoard.Device.Desktop.Control.Common;
 using Pelvitia.MyCloudBoard.Device.Desktop.Control.Data;
@@ -75,7 +78,8 @@
             {
                 this._IsProcessing = true;
                 //プログレス
-                this.StartProgress(ResourceManager.GetMessage("WDVI0033"), true);
+                string progressMessage = ResourceManager.GetMessage("WDVI0033");
+                this.StartProgress(progressMessage, true);
                 // Both queries are deferred LINQ, so each foreach re-evaluates them against the
                 // current state of afterEditList.
                 IEnumerable<TagEditDataSource> addTagListData;
@@ -130,9 +134,19 @@
                 // notes pass the current filter.
                 bool pReloadContents = false;
 
+                //進捗表示用の件数
+                int noteCount = this.selectNoteList.Count;
+                int noteNumber = 0;
+                Stopwatch progressInterval = new Stopwatch();
+
                 //選択したノート分追加を実施する
                 foreach (NotebookListData targetNote in this.selectNoteList)
                 {
+                    // Counted before the lock is tried, so skipped and failed notes also advance
+                    // the number and the last one shown equals the total.
+                    noteNumber++;
+                    this.ShowAddTagProgress(progressMessage, noteNumber, noteCount, progressInterval);
+
                     NotebookListData noteListData = null;
                     bool isEntryLocked = false;
                     // Up to 5 attempts 100 ms apart, so a note held elsewhere is given up after
@@ -394,6 +408,34 @@
             return;
         }
 
+        /// <summary>
+        /// タグ追加処理の進捗件数を表示する
+        /// </summary>
+        /// <param name="message">進捗メッセージ</param>
+        /// <param name="current">処理中のノートの番号（1から開始）</param>
+        /// <param name="total">対象ノート数</param>
+        /// <param name="interval">前回表示からの経過時間</param>
+        private void ShowAddTagProgress(string message, int current, int total, Stopwatch interval)
+        {
+            //表示を更新する最小間隔（ミリ秒）
+            const int updateInterval = 200;
+
+            // With a single note the plain message is enough.
+            if (total <= 1)
+            {
+                return;
+            }
+            // The first and last notes are always shown; those between only once the interval has
+            // passed, so quick notes do not flood the display.
+            if (current != 1 && current != total && interval.ElapsedMilliseconds < updateInterval)
+            {
+                return;
+            }
+            this.StartProgress(string.Format("{0} ({1}/{2})", message, current, total), true);
+            interval.Reset();
+            interval.Start();
+        }
+
         #endregion
     }
 }
